The five Route666 collectibles that appear after a key building each spell out their root widget name, dialog marker and icon path by hand. All three follow from the key building index, so the same fact is written several times per class, and a mistyped digit would quietly point a collectible at another one's widget, marker or picture. Please have each of these collectibles state its position once, with the three names following from it. Every name must come out exactly as today, and the starting collectible and all texts stay as they are.

The five classes Route666GasPumps, Route666MonkeyToy, Route666Keys, Route666Guitars and Route666GasolineCans each override GetCharacterRootWidgetName, GetDialogMarkerName and GetIconTexturePath with a literal. Apart from the digits, the three bodies are identical in all five classes. The summary above each class then repeats the key building index, the level and the icon number in prose.

The digits are not independent choices. Index 0 goes with level 11, marker 2 and SO2. Index 1 goes with level 21, marker 3 and SO3, and the pattern holds without exception up to index 4 with level 51, marker 6 and SO6. So one number decides everything, yet each class writes it three more times in three different forms.

The weakness is that nothing ties those forms together. If someone copies a class and updates two digits out of three, the code still compiles and the strings still look plausible. The collectible would then ask for another one's marker or show another one's icon, and the only defence is somebody comparing literals by eye.

I want an intermediate abstract class, Route666BuildingCollectible, between AfterBuildingCollectible and the five. It implements the three name methods once and asks the subclass for a single value, PrecedingKeyBuildingId. The marker and icon number is that index plus 2, because indices start at 0 and Route666Trays already takes number 1. The level is the count of earlier collectibles times ten, plus one.

The obvious alternative is to hand the index to the shared constructor and keep it in a field. I avoid that because of construction order. C# runs the base constructor before the derived constructor body, so if AfterBuildingCollectible or anything above it calls one of these virtual methods while constructing, the field would still be 0. A collectible with index 3 would then ask for Level11-Collectible instead of Level41-Collectible. I have not confirmed that the base does this, but fetching the character root during construction is probable enough to design for.

An abstract property that returns a constant has no such window. Virtual dispatch already reaches the most derived override during base construction, exactly as it does for the present literal-returning methods, and a constant needs no initialisation. I write that condition into the property's comment, since a later subclass could break it by returning a field.

The base constructor still needs the index as an argument, and an instance property cannot be read in a constructor initialiser. So the shared class has a pass-through constructor taking owner and keyBuildingId, and each subclass also overrides the property. Both should be fed from the class's own AppearsAfterKeyBuildingId constant, so the number is still written only once per class. That constant has to be what each constructor hands to its base for this to hold, and it is worth a glance at each class while I am there.

Another option is a single concrete class built from a table of indices and texts. That removes more code, but it meets the same construction-order problem for the two texts, and it loses the named classes. The texts are also genuinely different for each collectible, so keeping GetInitialString and GetGoalString as overrides in the subclasses is the honest split: what varies freely stays there, and what follows from the index moves up.

Route666Trays stays outside the shared class. It derives from ExtendedCollectible rather than AfterBuildingCollectible, and it has no preceding building. Folding it in would mean inventing an index of -1 for it, which happens to satisfy the arithmetic but says something untrue about the map.

Take Route666GasPumps as an example. Under the present lines it returns Level11-Collectible, Route666Collectible2 and Game/Levels/Route666/Data/StoryAni/SO2. With index 0 the new code gets collectible number 2, level (2 - 1) * 10 + 1 = 11, and therefore the same three strings.

At the other end, Route666GasolineCans returns Level51-Collectible, Route666Collectible6 and the path ending in SO6. Index 4 gives number 6 and level (6 - 1) * 10 + 1 = 51, so the results match again. All the numbers are small positive integers, so interpolation produces plain digits with no separators.

Callers are not affected. The map is created with new Route666(), and other code reads the static KbConfigs and SoConfigs; neither of those depends on how the nested collectibles are arranged. The new class is nested and private by default, like its subclasses. The one cost is that a text search for a full name such as Route666Collectible4 no longer lands in this code, which I accept; if an asset tool scans sources for literal icon paths, that has to be checked first.

The header comment needs to follow. It says each of the six overrides its widget name, dialog marker, icon texture and texts, and that stops being true for five of them. I reword that sentence to describe the shared class and leave the neighbouring remarks about the config arrays and the SO1 to SO6 order, which still hold. The per-class summaries with index, level and icon also stay correct, and they now serve as a quick cross-check on the arithmetic.

A test should pin the complete strings for all five indices instead of repeating the formula: levels 11, 21, 31, 41 and 51, markers 2 to 6 and icons SO2 to SO6. It is also worth constructing the map and checking that each collectible attaches to its own widget, since that is the path on which a construction-order mistake would show up even though the methods return the right values afterwards.

@@ -2,8 +2,9 @@
  * Sets up the Route666 event-city map: the arrival spline, six collectibles, and two public static
  * tables of key building and story configs. The collectibles follow the same pattern as RoadTrip.
  * One ExtendedCollectible introduces its character through a task; five AfterBuildingCollectible
- * classes sit on key building indices 0 to 4. Each of the six also overrides its widget name,
- * dialog marker, icon texture and texts. KbConfigs and SoConfigs hold six entries each, and
+ * classes sit on key building indices 0 to 4. Those five share Route666BuildingCollectible, which
+ * derives widget name, dialog marker and icon texture from the index, so each of them supplies
+ * only the index and its texts. KbConfigs and SoConfigs hold six entries each, and
  * neither has an index field, so an entry is identified only by its position in the array. The
  * icon paths end in SO1 to SO6, one per collectible in creation order.
  */
@@ -154,6 +155,51 @@
 				CardImage = "55"
 			}
 		};
+
+        /// <summary>
+        /// Shared part of the five collectibles that wait for a key building. Widget name, dialog
+        /// marker and icon all follow from the key building index.
+        /// </summary>
+        abstract class Route666BuildingCollectible : AfterBuildingCollectible
+        {
+            /// <summary>
+            /// Distance in levels between two neighbouring collectibles.
+            /// </summary>
+            const int LevelsPerCollectible = 10;
+
+            /// <summary>
+            /// Zero-based index of the key building this collectible appears after. Return a
+            /// constant, not a field: a base constructor may ask for the names before the
+            /// subclass constructor body has run.
+            /// </summary>
+            protected abstract int PrecedingKeyBuildingId { get; }
+
+            /// <summary>
+            /// One-based position among all six collectibles; index 0 gives 2 because
+            /// Route666Trays comes first.
+            /// </summary>
+            int CollectibleNumber => PrecedingKeyBuildingId + 2;
+
+            protected override string GetCharacterRootWidgetName()
+            {
+                var level = (CollectibleNumber - 1) * LevelsPerCollectible + 1;
+                return $"Level{level}-Collectible";
+            }
+
+            public override string GetDialogMarkerName()
+            {
+                return $"Route666Collectible{CollectibleNumber}";
+            }
+
+            public override string GetIconTexturePath()
+            {
+                return $"Game/Levels/Route666/Data/StoryAni/SO{CollectibleNumber}";
+            }
+
+            protected Route666BuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
+            {
+            }
+        }
 
         /// <summary>
         /// Starting collectible; its icon ends in SO1 and its widget name pairs it with level 1.
@@ -239,22 +285,9 @@
         /// <summary>
         /// Key building index 0, level 11, icon SO2.
         /// </summary>
-        class Route666GasPumps : AfterBuildingCollectible
+        class Route666GasPumps : Route666BuildingCollectible
         {
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level11-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Route666Collectible2";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Route666/Data/StoryAni/SO2";
-            }
+            protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 
             protected override string GetInitialString()
             {
@@ -281,22 +314,9 @@
         /// <summary>
         /// Key building index 1, level 21, icon SO3.
         /// </summary>
-        class Route666MonkeyToy : AfterBuildingCollectible
-		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level21-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Route666Collectible3";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Route666/Data/StoryAni/SO3";
-            }
+        class Route666MonkeyToy : Route666BuildingCollectible
+		{
+            protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 
             protected override string GetInitialString()
             {
@@ -318,22 +338,9 @@
         /// <summary>
         /// Key building index 2, level 31, icon SO4.
         /// </summary>
-        class Route666Keys : AfterBuildingCollectible
-		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level31-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Route666Collectible4";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Route666/Data/StoryAni/SO4";
-            }
+        class Route666Keys : Route666BuildingCollectible
+		{
+            protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 
             protected override string GetInitialString()
             {
@@ -355,22 +362,9 @@
         /// <summary>
         /// Key building index 3, level 41, icon SO5.
         /// </summary>
-        class Route666Guitars : AfterBuildingCollectible
-		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level41-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Route666Collectible5";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Route666/Data/StoryAni/SO5";
-            }
+        class Route666Guitars : Route666BuildingCollectible
+		{
+            protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 
             protected override string GetInitialString()
             {
@@ -392,22 +386,9 @@
         /// <summary>
         /// Key building index 4, level 51, icon SO6; this is the last collectible created.
         /// </summary>
-        class Route666GasolineCans : AfterBuildingCollectible
-		{
-            protected override string GetCharacterRootWidgetName()
-            {
-                return "Level51-Collectible";
-            }
-
-            public override string GetDialogMarkerName()
-            {
-                return "Route666Collectible6";
-            }
-
-            public override string GetIconTexturePath()
-            {
-                return "Game/Levels/Route666/Data/StoryAni/SO6";
-            }
+        class Route666GasolineCans : Route666BuildingCollectible
+		{
+            protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 
             protected override string GetInitialString()
             {
